The battle prompt only shows a verdict ("victory", "odds favor us", "odds do not favor us") and never says how close the fight is. Designers want an option to also show the expected damage dealt and taken under that verdict. It should be off by default so the current prompt stays the same.

At the end of updateBattleInfo the prompt reduces two numbers to one of three localized sentences. attackStrength is the attacker's expected damage from CalculateAverageDamage, or 0 when the attacker is not a Troop. defendStrength is the expected counter-damage, which is forced to 0 for the archer types that get no counterattack. The numbers themselves never reach the player. Two fights with the same verdict can be very different: one where the defender is barely scratched, and one that nearly kills it. Nothing in the label tells them apart.

I want a public bool field on the panel, next to the other serialized members, that defaults to false. When it is set, one extra line is appended to m_descPrediction after the verdict has been chosen. That line holds the rounded expected damage dealt, then the damage taken. Appending once, after the if/else chain, keeps the three verdict branches and their colours untouched. It also avoids repeating the same code in each branch. I keep it as a serialized toggle rather than always on because the label's height in the prefab may only fit one line. InGameUIBuilder assigns only the sprites and labels, so with the default of false the built panel behaves exactly as it does today.

One edge case needs care. attackVal in CalculateAverageDamage subtracts defense from attack and can go negative, so the estimate can be below zero. The display therefore clamps each figure to 0 after Mathf.RoundToInt. The clamp does not feed back into the verdict logic, which still compares the raw floats. A building attacker shows 0 dealt, and an archer attacker shows 0 taken, which is accurate to what the verdict already assumes. The numbers are plain digits with a slash, so no new localization key is needed.

For example, take attackStrength 3.75 and defendStrength 2.4 with the toggle on. Today the label reads only the verdict sentence. With the change it reads the verdict, then "4 / 2" on a new line. With an estimate of -1.5 the figure shows as 0, not -2. A test should check that the text is unchanged when the toggle is off, and check the rounding and clamping when it is on.

@@ -23,6 +23,8 @@
 	public UILabel m_descEnemy;	//Stats of defender
 
 	public UILabel m_descPrediction;	//Display combat outcome
+
+	public bool m_showExpectedDamage = false;	//Also show expected damage dealt / taken under the outcome
 
     public UISprite[] m_StatAttacker;
     public UISprite[] m_StatDefender;
@@ -196,6 +198,15 @@
 			m_descPrediction.text = Localization.Localize("game_label_theOddsDoNotFavorUsSire");
 			m_BGPrediction.color = new Color32(248, 89, 78, 200);
 		}
+
+		// Optionally spell out the numbers behind the verdict, attacker's damage first, e.g.
+		// 3.75 and 2.4 give "4 / 2". Negative estimates are shown as 0.
+		if (m_showExpectedDamage)
+		{
+			int expectedDealt = Mathf.Max(0, Mathf.RoundToInt(attackStrength));
+			int expectedTaken = Mathf.Max(0, Mathf.RoundToInt(defendStrength));
+			m_descPrediction.text += "\n" + expectedDealt + " / " + expectedTaken;
+		}
 	}
 	
 	/// <summary>
